When one of the two access changes for a friends-and-family user succeeds and the other fails, the page forgets the success. If the carer then switches the successful toggle back and saves again, nothing is sent for it and the save counts as successful, so the friend keeps access the carer believes was withdrawn. A plain retry also repeats the call that already went through. Saving should always work from the access the service last accepted for each role, so a retry sends only what is outstanding and an undone change is really undone.

The save compares the toggle item with RegisteredUser and sends a grant or a removal for each role where the two differ. That is right for the first save on the page. It goes wrong on a second save, because RegisteredUser holds the flags as they were when the page was opened and nothing in the save brings them up to date. The comment in the failure branch admits half of this: a toggle that already succeeded is sent again. The other half is worse and is not mentioned.

Take a friend who starts with HasDiaryAccess false and HasReportAccess false. The carer turns both on and saves. The diary grant returns true, the report grant returns false, so saveOk is false and the popup appears. The service now holds diary access, while RegisteredUser still says false. The carer has second thoughts and turns both toggles off, then saves. Under the present lines, false is compared with false for each role, no call is made, saveOk stays true and the page treats the save as a success. The friend still has the diary.

With the new lines the first save records true for the diary role as soon as the grant is accepted, and nothing for the reports role. On the second save the diary toggle is false and the recorded value is true, so RemoveAccessAsync is called for the diary. The reports toggle is false and there is no record, so the loaded flag of false is used and nothing is sent. That is exactly what the carer asked for.

The simple retry is the second example. Both toggles stay on and the carer presses save again. Today the diary is still true against false, so GrantAccessAsync goes out for it a second time along with the report grant. Whether the service tolerates a repeated grant is something I would have to check, and I would rather not depend on it: if it answered false for a role already held, the page could never reach a successful save. With the recorded value the diary compares true with true and only the report grant is sent.

The obvious fix is to write the accepted value back to RegisteredUser. I decide against that. The object arrives from outside this view model and is probably the same instance the previous page has in its list, so changing it here would alter that page's data behind its back. I also don't want to assume that its flags can be assigned. The view model should keep its own knowledge of what it has had accepted.

There are two ways to keep that knowledge. One is to copy both flags into fields when the toggles are set up and compare against the copies. But RegisteredUser and EntityRoleFields both have public setters and SaveChangesAsync is internal, so a test may well assign them directly and save without calling SetupAccessToggles. Copies taken in the setup method would then be plain false and the comparison would be wrong. So I store only the values accepted since the user was loaded, and fall back to the flags on RegisteredUser for any role without one. Until a call succeeds, the comparison gives the same answer as today.

Those accepted values belong to one particular user, so they have to go when another user is assigned. The RegisteredUser setter is the right place for that, since every assignment passes through it. SetProperty reports whether the value really changed, and I clear only in that case. If the same instance is assigned again, its flags are no fresher than before and the accepted values remain the better answer.

SetupAccessToggles should read from the same source. If it is run again after a partly successful save, building the item from RegisteredUser would show the diary as off while the service has it on. Reading the confirmed access gives the flags of the user on a first load and the accepted state afterwards. Only the two access values change where they come from; the title, the enabled flag and the AutomationId are left alone.

Adding the bookkeeping to the existing body would mean repeating it in four branches, since the diary and the reports each have their own grant and removal. Those four already differ only in the role ID, in which call is made and in the EntityId that only a grant carries. I would rather have one path that compares, sends and records, run once for the diary and once for the reports. Then there is a single place where an accepted change is noted, and the two roles cannot drift apart. A small private enum is enough to tell them apart.

Some details of the calls have to survive this. A grant carries Id, EntityId and RoleId, while a removal carries only Id and RoleId, and I keep that difference because the service may rely on it. The diary still goes first and the reports second. A failure of the first still does not prevent the second. The cancellation token is still fetched for each call, and the awaits still use ConfigureAwait(false).

The moment of recording matters too. I read the requested value once into a local before the call and store that local afterwards, not whatever the toggle says by then. If a toggle could be flipped while the call is running, the record would still describe what was actually sent. Storing right after each accepted call, and not at the end of the save, also covers the case where the diary call is accepted and the report call then throws: the diary value is already kept.

_changesSavedToApi keeps its meaning. It is set on each accepted call, so leaving the page after a partial save can still ask for a refresh, and the success branch sets it regardless, as its comment says. I do not derive it from the recorded values, because a change that is granted and then removed has still reached the service. The failure popup also stays with its present text. I leave the toggles as the carer set them after a failure, because that is what makes pressing save again a retry of the outstanding role.

The page is wired up through RegisterForNavigation with this view model type, and neither the constructor nor any public or internal member changes its signature, so that registration needs nothing. Two comments do need mending: the summary at the top, which says the item is compared with the user, and the one in the failure branch, which would become false.

Tests should pin down the sequence, since a single save looks the same before and after. With both flags false and both toggles on, let the diary grant succeed and the report grant fail. Then check two continuations: saving again sends one report grant and no diary grant, and turning both toggles off before saving sends one diary removal and nothing for the reports. The mirrored case, where a removal is accepted and then reversed, should send a grant that carries the EntityId. A further check is that assigning a different RegisteredUser makes the comparison start from that user's own flags.

@@ -2,7 +2,9 @@
  * View model for a page that shows one registered friends-and-family user and lets the diary and
  * report access toggles be changed. On arrival it reads the user from the navigation parameters
  * and builds a single toggle item from the user's current flags. Saving compares that item with
- * the user and sends a grant or remove call for each role that changed. It then either goes back
+ * the access last confirmed for each role and sends a grant or remove call for each role that
+ * differs. Confirmed access starts as the user's flags and follows every call the API accepts, so
+ * a save after a partial failure sends only what is still outstanding. It then either goes back
  * with a "pageRefresh" parameter or shows a failure popup. The back command passes the same
  * refresh parameter once any change has reached the API.
  */
@@ -27,6 +29,24 @@
 
 public class ViewRegisteredUserPageViewModel : BaseDigEditorViewModel
 {
+    /// <summary>
+    /// The roles that can be granted or removed on this page.
+    /// </summary>
+    private enum FriendAccessRole
+    {
+        Diary,
+        Reports
+    }
+
+    /// <summary>
+    /// The order in which the roles are saved.
+    /// </summary>
+    private static readonly FriendAccessRole[] EditableRoles =
+    {
+        FriendAccessRole.Diary,
+        FriendAccessRole.Reports
+    };
+
     private readonly IMembershipService _membershipService;
     /// <summary>
     /// Set by any successful grant or remove call and by a fully successful save, and never reset.
@@ -39,10 +59,23 @@
     private string _careRecordName;
     private List<InviteAccess> _entityRoleFields;
 
+    /// <summary>
+    /// Access values the API has accepted since RegisteredUser was set. A role without an entry
+    /// still has the access given by the flags on RegisteredUser.
+    /// </summary>
+    private readonly Dictionary<FriendAccessRole, bool> _acceptedAccess = new();
+
     public FriendsAndFamilyRegisteredUser RegisteredUser
     {
         get => _registeredUser;
-        set => SetProperty(ref _registeredUser, value);
+        set
+        {
+            // Accepted values describe one user only, so they are dropped when the user changes.
+            if (SetProperty(ref _registeredUser, value))
+            {
+                _acceptedAccess.Clear();
+            }
+        }
     }
 
     public bool FormIsLoaded
@@ -141,8 +174,8 @@
             new()
             {
                 Title = string.Format(AppResources.FriendsInviteEnableAccessToFormatString, CareRecordName),
-                HasDiaryAccess = RegisteredUser.HasDiaryAccess,
-                HasReportsAccess = RegisteredUser.HasReportAccess,
+                HasDiaryAccess = GetConfirmedAccess(FriendAccessRole.Diary),
+                HasReportsAccess = GetConfirmedAccess(FriendAccessRole.Reports),
                 IsReportsToggleEnabled = true,
                 AutomationId = EntityRoleFields != null ? EntityRoleFields.Count + 1 : 0
             }
@@ -152,6 +185,35 @@
     }
 
 
+    /// <summary>
+    /// Returns the access the API is known to hold for the role: the last accepted change, or the
+    /// flag the user was loaded with when no change has been accepted yet.
+    /// </summary>
+    private bool GetConfirmedAccess(FriendAccessRole role)
+    {
+        if (_acceptedAccess.TryGetValue(role, out var accepted))
+        {
+            return accepted;
+        }
+
+        return role == FriendAccessRole.Diary
+            ? RegisteredUser.HasDiaryAccess
+            : RegisteredUser.HasReportAccess;
+    }
+
+
+    /// <summary>
+    /// Returns the access currently chosen on the page for the role.
+    /// </summary>
+    private bool GetRequestedAccess(FriendAccessRole role)
+    {
+        var toggles = EntityRoleFields.First();
+        return role == FriendAccessRole.Diary
+            ? toggles.HasDiaryAccess
+            : toggles.HasReportsAccess;
+    }
+
+
     internal async Task SaveChangesAsync()
     {
         // Busy is raised before the connectivity check. When offline, the early return clears it,
@@ -164,86 +226,15 @@
             return;
         }
 
-        // A failed call clears saveOk, but the other role is still processed. For example, if the
+        // A failed role clears saveOk, but the other role is still processed. For example, if the
         // diary grant fails and the report removal succeeds, saveOk is false while
         // _changesSavedToApi is true, so a later back navigation still requests a refresh.
         var saveOk = true;
-
-        // Only a role whose toggle differs from the user's stored flag is sent. If neither
-        // differs, no calls are made and the save counts as successful.
-        if (EntityRoleFields.First().HasDiaryAccess != RegisteredUser.HasDiaryAccess)
-        {
-            if (EntityRoleFields.First().HasDiaryAccess)
-            {
-                // A grant sends the user ID, entity ID and role ID, while a removal sends only the
-                // user ID and role ID.
-                if (await _membershipService.GrantAccessAsync(
-                    new FriendsAndFamilyInvite
-                        {
-                            Id = RegisteredUser.Id,
-                            EntityId = RegisteredUser.EntityId,
-                            RoleId = PatientRoles.BabyDiaryFriendDiaryId
-                        },
-                    GetCurrentCancellationToken()).ConfigureAwait(false))
-                {
-                    _changesSavedToApi = true;
-                }
-                else
-                {
-                    saveOk = false;
-                }
-            }
-            else
-            {
-                if (await _membershipService.RemoveAccessAsync(
-                    new FriendsAndFamilyInvite
-                        {
-                            Id = RegisteredUser.Id, RoleId = PatientRoles.BabyDiaryFriendDiaryId
-                        },
-                    GetCurrentCancellationToken()).ConfigureAwait(false))
-                {
-                    _changesSavedToApi = true;
-                }
-                else
-                {
-                    saveOk = false;
-                }
-            }
-        }
-
-        // The report role follows the same compare, grant or remove pattern as the diary role.
-        if (EntityRoleFields.First().HasReportsAccess != RegisteredUser.HasReportAccess)
-        {
-            if (EntityRoleFields.First().HasReportsAccess)
-            {
-                if (await _membershipService.GrantAccessAsync(
-                    new FriendsAndFamilyInvite
-                        {
-                        Id = RegisteredUser.Id,
-                            EntityId = RegisteredUser.EntityId,
-                            RoleId = PatientRoles.BabyDiaryFriendReportId
-                        },
-                    GetCurrentCancellationToken()).ConfigureAwait(false))
-                {
-                    _changesSavedToApi = true;
-                }
-                else
-                {
-                    saveOk = false;
-                }
-            }
-            else
-            {
-                if (await _membershipService.RemoveAccessAsync(
-                    new FriendsAndFamilyInvite { Id = RegisteredUser.Id, RoleId = PatientRoles.BabyDiaryFriendReportId },
-                    GetCurrentCancellationToken()).ConfigureAwait(false))
-                {
-                    _changesSavedToApi = true;
-                }
-                else
-                {
-                    saveOk = false;
-                }
+        foreach (var role in EditableRoles)
+        {
+            if (!await SaveRoleAsync(role).ConfigureAwait(false))
+            {
+                saveOk = false;
             }
         }
 
@@ -267,8 +258,8 @@
         }
         else
         {
-            // RegisteredUser's flags are never updated here, so saving again resends every toggle
-            // that still differs, including ones that already succeeded.
+            // The toggles keep the user's choices. Roles that succeeded are already recorded as
+            // accepted, so saving again sends only the ones that still differ.
             DeviceService.BeginInvokeOnMainThread(async () =>
             {
                 await PopupService.ShowInformationPopup(AppResources.FriendsRoleChangeFailure, null);
@@ -278,6 +269,60 @@
         // Busy is cleared as soon as the navigation or popup is queued, not when it finishes.
         Busy = false;
         RaisePropertyChanged(nameof(IsEditorVisible));
+    }
+
+
+    /// <summary>
+    /// Brings one role in line with its toggle. Returns false only when the API refused the
+    /// change; a role that already matches needs no call and counts as saved.
+    /// </summary>
+    private async Task<bool> SaveRoleAsync(FriendAccessRole role)
+    {
+        // Read once, so the value recorded below is the value that was sent.
+        var requested = GetRequestedAccess(role);
+        if (requested == GetConfirmedAccess(role))
+        {
+            return true;
+        }
+
+        if (!await SendAccessChangeAsync(role, requested).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        // Recorded straight away, so it is kept even if the next role fails.
+        _acceptedAccess[role] = requested;
+        _changesSavedToApi = true;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Sends the grant or remove call for one role and returns whether the API accepted it.
+    /// </summary>
+    private async Task<bool> SendAccessChangeAsync(FriendAccessRole role, bool grant)
+    {
+        var roleId = role == FriendAccessRole.Diary
+            ? PatientRoles.BabyDiaryFriendDiaryId
+            : PatientRoles.BabyDiaryFriendReportId;
+
+        // A grant sends the user ID, entity ID and role ID, while a removal sends only the user ID
+        // and role ID.
+        if (grant)
+        {
+            return await _membershipService.GrantAccessAsync(
+                new FriendsAndFamilyInvite
+                {
+                    Id = RegisteredUser.Id,
+                    EntityId = RegisteredUser.EntityId,
+                    RoleId = roleId
+                },
+                GetCurrentCancellationToken()).ConfigureAwait(false);
+        }
+
+        return await _membershipService.RemoveAccessAsync(
+            new FriendsAndFamilyInvite { Id = RegisteredUser.Id, RoleId = roleId },
+            GetCurrentCancellationToken()).ConfigureAwait(false);
     }
 
 
